Reading the root metadata record can overlap with finalization of its own handle, so the native tree may be freed while it is still being copied. The handle must stay alive for that read, and the class description should tell callers what they must keep reachable afterwards.

Root takes the raw address from Pointer and passes it to Marshal.PtrToStructure. Once that address has been fetched, nothing in the getter refers to the handle again. In optimized code the garbage collector may therefore treat the object as unreachable while the copy is still running, provided the caller makes no later use of it either. The class frees the tree from its finalizer as well as from an explicit Dispose, so the memory behind the address can disappear halfway through the read.

Take a handle whose address is 0x1000 and whose record says there are three key figures, where reading Root is the caller's last use of the handle. Under the present line, the getter loads 0x1000, a collection can run, the finalizer thread can release the tree, and the marshaller then reads freed memory. The count may come back as 3, as garbage, or the read may fault. With the new getter, the record is copied into a local and GC.KeepAlive(this) follows, so finalization cannot start before the copy is complete and the count is 3. A caller that disposes the handle explicitly after reading already keeps it reachable and gets the same record as before.

I prefer KeepAlive to turning the class into a SafeHandle, because the native wrappers construct MetadataHandle from a pointer and read handle.Pointer when freeing it. A one-call lifetime fix leaves that arrangement alone. A try/finally adds nothing: if marshalling throws, no further read depends on the tree.

The fix has a limit. The static getters receive only the copied CubeMetadata, whose pointers lead back into the tree, and a copy cannot keep its owner alive. Passing the handle to them would change what callers have to supply, so I state that duty in the class description and beside Root instead. The race depends on collector timing, so a dependable unit test is unlikely; a test can still pin down that Root returns the expected counts and pointers for a live handle.

@@ -4,8 +4,10 @@
  * pointers. CubeInfo leads to a single record. Six count-plus-pointer-table pairs lead to key
  * figures, dimensions, hierarchies, levels, variables and dimension properties. Each table holds
  * one pointer per item, and each pointer is dereferenced into its own managed record. All of this
- * reading needs the native tree to stay allocated. Dispose hands the handle to FreeSapBwMetadata
- * and logs a warning instead of throwing on failure.
+ * reading needs the native tree to stay allocated, and the finalizer frees the tree once the
+ * handle is unreachable. Root keeps the handle alive for its own read. The static getters see only
+ * the copied record, so callers must keep the handle reachable until the last getter has returned.
+ * Dispose hands the handle to FreeSapBwMetadata and logs a warning instead of throwing on failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +41,17 @@
         {
             // Every access marshals the record again, so keeping the returned copy avoids repeated
             // reads when calling several getters.
-            get { return (CubeMetadata)Marshal.PtrToStructure(Pointer, typeof(CubeMetadata)); }
+            // The copy still points into the native tree but does not keep this handle alive.
+            get
+            {
+                var root = (CubeMetadata)Marshal.PtrToStructure(Pointer, typeof(CubeMetadata));
+
+                // Only the raw pointer is in use during the copy, so without this the finalizer
+                // could free the tree while it is still being read.
+                GC.KeepAlive(this);
+
+                return root;
+            }
         }
 
         public void Dispose()
